In the player's exchange shelf slot, the handling of each cell state is spread over the redraw code, a click chain that compares views, four near-identical callback methods and a separate long-press check. A new or changed state has to be kept in step in all of them. Long press also trusts the cell state rather than the visible view, so it can describe an item the slot is not showing as on sale. Each state's display, click and long-press behaviour should live together, with long press following the visible view as clicks do. Texts and callbacks stay as they are.

The slot has four views, goodsUnlock, goodsFree, goodsSold and goodsCollect, and mCurrentCell holds the one on screen. What a view means is currently decided in several places. Refresh chooses it and writes its labels. OnClick compares mCurrentCell with three of the views in turn and treats everything else as collect. OnUnlock, OnPutaway, OnCanelSold and OnGetCoin each raise one callback. OnLongPress then asks a question of its own about the cell.

The cost is that nothing ties those places together. If a fifth view is added and the click chain is forgotten, the slot compiles, draws correctly and raises onGetCoin, because that is the final else. The view classes themselves hold only label and sprite fields, so they are the natural home for this knowledge, and they do not use it today.

There is also a small inconsistency in behaviour. A click follows the view on screen, and the comment on mCurrentCell promises exactly that. A long press follows exCell.State instead. If the cell's state becomes OnSale before the slot is redrawn, the visible view can still be goodsFree, yet the long press calls ShowResDetail anchored on goodsSold.resSpr, a sprite that belongs to a view the slot is not showing.

I want each view to answer three questions: how it draws a cell, which callback a click raises, and what a long press describes. Refresh then only chooses the view and asks it to draw. OnClick and OnLongPress only pass the gesture on. The choice by state stays in Refresh as the same if chain, since mapping a state to a view is a decision about the slot and not about any single view.

The obvious place for these members is GoodsCell, but GoodsBuyItem derives its own GoodsFree and GoodsSoldOut from it. Abstract members there would break those classes, and empty virtual ones would offer them hooks that GoodsItem alone calls. So I put an abstract GoodsView between GoodsCell and the four views here. GoodsCell keeps its single gameObject field, and a GoodsSold is still a GoodsCell for anybody who holds it as one.

The four view classes are public, so other code may create them or set their fields directly; whether any does still has to be checked. I therefore keep their names and fields and add no constructors, which means creating one without arguments keeps working. GoodsView is public too, because a public class cannot derive from a less accessible one.

For the click I considered letting each view raise its own callback. That would copy the same null check into four classes, which is the repetition I want to remove. Instead GetCallback returns the owner's delegate, and OnClick does the null check and passes exCell.ColumnId once. The four small private methods then have no job left.

When the delegate is read matters. ExchangeSellPanel assigns onUnlock, onPut, onCanelSold and onGetCoin after GoodsItem.Create has returned, and Create has already drawn the cell by then. If a view stored its callback while drawing, it would store null and the click would do nothing. GetCallback therefore takes the GoodsItem and reads the field on every click, and I leave a comment saying so. It also means a callback replaced later is picked up.

Drawing keeps its expressions. The unlock view writes cell.Diamond.ToString(), the collect view writes the price, and the sold view sets the sprite name, calls MakePixelPerfect and fills the price and count. Draw runs after mCurrentCell is assigned and before that view is activated, which is the order the present lines have. GoodsFree has nothing to fill in that branch, so Draw is virtual with an empty body and goodsFree simply inherits it.

Take a cell in state OnSale with price 120 and five items. Today Refresh picks goodsSold and writes "120" to priceLabel and "X5" to numLabel; a click then reaches OnCanelSold, which raises onCanelSold with the ColumnId. With the new lines GoodsSold.Draw writes the same "120" and "X5", and GetCallback returns onCanelSold, which OnClick raises with the same ColumnId. Nothing differs for the panel.

Now take a slot still showing goodsFree while its cell's State has already become OnSale. Today a long press passes the state test and calls ShowResDetail with the hidden sold sprite. With the new lines the press goes to GoodsFree, which inherits an empty ShowDetail, so nothing pops up until the slot is redrawn with the sold view. This is the one difference a player could notice, and it brings the long press in line with the click.

The opposite mismatch needs care as well. The sold view can be on screen while the cell has moved on, and cell.Item may then probably be missing. GoodsSold.ShowDetail therefore keeps the State check before it touches the item, so that case stays as quiet as it is today. Releasing the press goes through the untouched else branch.

Before any cell is bound, mCurrentCell is null. The present click chain falls through to OnGetCoin in that case, which would read ColumnId from an unset exCell if onGetCoin were assigned. The new OnClick has to dereference mCurrentCell, so it returns early when there is none, and OnLongPress has the matching check in place of its exCell test. Refresh assigns exCell ahead of the view, so a slot that has a view also has a cell.

A test should bind one cell per state and pin down the label texts, and that a click raises exactly the matching callback with the cell's ColumnId, including a state that is none of Lock, Free and OnSale, which must raise onGetCoin. It should assign the callbacks after creation, to guard the late lookup, and click once with none assigned. For long press it should cover the sold view with an OnSale cell, the sold view after the state has changed, and the free view with an OnSale cell, where only the first shows details. GoodsBuyItem should be compiled alongside, since it shares the base class.

@@ -1,10 +1,10 @@
 /*
  * One slot on the player's own exchange shelf: locked with a diamond unlock price, free, on sale
  * with icon, count and price, or, for any other state, a view that shows the cell price. Refresh
- * picks the view from the cell state and subscribes to the cell's onChange and onTakeCoin. A click
- * raises one of four callbacks with the cell's ColumnId, chosen by the visible view. Taking coins
- * redraws the slot and passes the coins to RewardManager. OnDestroy removes the cell
- * subscriptions.
+ * picks the view from the cell state, has it draw the cell and subscribes to the cell's onChange
+ * and onTakeCoin. Each view also names the callback that a click raises with the cell's ColumnId
+ * and decides whether a long press shows item details. Taking coins redraws the slot and passes
+ * the coins to RewardManager. OnDestroy removes the cell subscriptions.
  */
 namespace Base
 {
@@ -23,10 +23,10 @@
         public EventNotificationCenter.Callback<int> onGetCoin;
 
         /// <summary>
-        /// OnClick compares this against the four views to choose an action, so the action always
+        /// The view on screen. OnClick and OnLongPress hand the gesture to it, so the action always
         /// matches what is on screen.
         /// </summary>
-        private GoodsCell mCurrentCell;
+        private GoodsView mCurrentCell;
         private ExchangeBuildingData.Cell exCell;
 
         private GoodsSold goodsSold = new GoodsSold();
@@ -83,7 +83,6 @@
                 if (cell.State == ExchangeState.Lock)
                 {
                     mCurrentCell = goodsUnlock;
-                    goodsUnlock.priceLabel.text = cell.Diamond.ToString();
                 }
                 else if (cell.State == ExchangeState.Free)
                 {
@@ -92,18 +91,14 @@
                 else if (cell.State == ExchangeState.OnSale)
                 {
                     mCurrentCell = goodsSold;
-                    goodsSold.resSpr.spriteName = GlobalFormat.KnapsackItemFormat(cell.Item.GetItemType());
-                    goodsSold.resSpr.MakePixelPerfect();
-                    goodsSold.priceLabel.text = cell.Price + "";
-                    goodsSold.numLabel.text = string.Format("X{0}", cell.Item.GetNum());
                 }
                 else
                 {
                     // Any state other than Lock, Free and OnSale lands here and shows the cell
                     // price.
                     mCurrentCell = goodsCollect;
-                    goodsCollect.priceLabel.text = cell.Price + "";
-                }
+                }
+                mCurrentCell.Draw(cell);
                 mCurrentCell.gameObject.SetActive(true);
                 // Subscribes only when each event is empty, so repeated refreshes of one cell do
                 // not stack handlers.
@@ -125,21 +120,15 @@
 
         private void OnClick()
         {
-            if (mCurrentCell == goodsUnlock)
-            {
-                OnUnlock();
-            }
-            else if (mCurrentCell == goodsFree)
-            {
-                OnPutaway();
-            }
-            else if (mCurrentCell == goodsSold)
-            {
-                OnCanelSold();
-            }
-            else
-            {
-                OnGetCoin();
+            if (mCurrentCell == null)
+            {
+                return;
+            }
+            // Looked up on every click, because the owning panel sets the callbacks after Create.
+            EventNotificationCenter.Callback<int> callback = mCurrentCell.GetCallback(this);
+            if (callback != null)
+            {
+                callback(exCell.ColumnId);
             }
         }
 
@@ -157,45 +146,13 @@
             RewardManager.Instance.ProcessCurrency(RuleInfo<RewardInfo>.Create(item), null, transform);
         }
 
-        private void OnUnlock()
-        {
-            if (onUnlock != null)
-            {
-                onUnlock(exCell.ColumnId);
-            }
-        }
-        private void OnPutaway()
-        {
-            if (onPut != null)
-            {
-                onPut(exCell.ColumnId);
-            }
-        }
-
-        private void OnCanelSold()
-        {
-            if (onCanelSold != null)
-            {
-                onCanelSold(exCell.ColumnId);
-            }
-        }
-
-        private void OnGetCoin()
-        {
-            if (onGetCoin != null)
-            {
-                onGetCoin(exCell.ColumnId);
-            }
-        }
-
         private void OnLongPress(bool longPressed)
         {
             if (longPressed)
             {
-                // Only on-sale cells have an item to describe.
-                if (exCell != null && exCell.State == ExchangeState.OnSale)
-                {
-                    ItemDetailController.ShowResDetail(goodsSold.resSpr.gameObject, exCell.Item.GetItemType(), ItemDetailController.ItemDetailType.Order);
+                if (mCurrentCell != null)
+                {
+                    mCurrentCell.ShowDetail(exCell);
                 }
             }
             else
@@ -223,26 +180,93 @@
             public GameObject gameObject;
         }
 
-        public class GoodsSold : GoodsCell
+        /// <summary>
+        /// A state view of GoodsItem: what it draws, which callback a click raises and what a long
+        /// press describes. Separate from GoodsCell, so the views of GoodsBuyItem are not affected.
+        /// </summary>
+        public abstract class GoodsView : GoodsCell
+        {
+            // Fills the view from the cell; by default there is nothing to fill.
+            public virtual void Draw(ExchangeBuildingData.Cell cell)
+            {
+            }
+
+            // The owner's callback for a click on this view; null when the owner has none set.
+            public abstract EventNotificationCenter.Callback<int> GetCallback(GoodsItem owner);
+
+            // Reacts to a long press; by default there is no item to describe.
+            public virtual void ShowDetail(ExchangeBuildingData.Cell cell)
+            {
+            }
+        }
+
+        public class GoodsSold : GoodsView
         {
             public UILabel priceLabel;
             public UILabel numLabel;
             public UISprite resSpr;
-        }
-
-        public class GoodsFree : GoodsCell
+
+            public override void Draw(ExchangeBuildingData.Cell cell)
+            {
+                resSpr.spriteName = GlobalFormat.KnapsackItemFormat(cell.Item.GetItemType());
+                resSpr.MakePixelPerfect();
+                priceLabel.text = cell.Price + "";
+                numLabel.text = string.Format("X{0}", cell.Item.GetNum());
+            }
+
+            public override EventNotificationCenter.Callback<int> GetCallback(GoodsItem owner)
+            {
+                return owner.onCanelSold;
+            }
+
+            public override void ShowDetail(ExchangeBuildingData.Cell cell)
+            {
+                // Only on-sale cells have an item to describe.
+                if (cell.State == ExchangeState.OnSale)
+                {
+                    ItemDetailController.ShowResDetail(resSpr.gameObject, cell.Item.GetItemType(), ItemDetailController.ItemDetailType.Order);
+                }
+            }
+        }
+
+        public class GoodsFree : GoodsView
         {
             public UILabel freeLabel;
-        }
-
-        public class GoodsCollect : GoodsCell
+
+            public override EventNotificationCenter.Callback<int> GetCallback(GoodsItem owner)
+            {
+                return owner.onPut;
+            }
+        }
+
+        public class GoodsCollect : GoodsView
         {
             public UILabel priceLabel;
-        }
-
-        public class GoodsUnlock : GoodsCell
+
+            public override void Draw(ExchangeBuildingData.Cell cell)
+            {
+                priceLabel.text = cell.Price + "";
+            }
+
+            public override EventNotificationCenter.Callback<int> GetCallback(GoodsItem owner)
+            {
+                return owner.onGetCoin;
+            }
+        }
+
+        public class GoodsUnlock : GoodsView
         {
             public UILabel priceLabel;
+
+            public override void Draw(ExchangeBuildingData.Cell cell)
+            {
+                priceLabel.text = cell.Diamond.ToString();
+            }
+
+            public override EventNotificationCenter.Callback<int> GetCallback(GoodsItem owner)
+            {
+                return owner.onUnlock;
+            }
         }
     }
 }
